In the mesh tree, an input mesh can only be dropped on another input mesh; the "Assembly Mesh" node above them refuses every drop. Bringing a mesh to the front of a long list while keeping the others in sequence therefore takes several separate drags.

Dropping an input mesh on "Assembly Mesh" should make it the first mesh of that assembly, with the others keeping their relative order. A mesh that is already first, or that belongs to another assembly, should be refused there. Mesh-on-mesh drops keep working. If a reorder fails partway, the tree should still refresh.

The order of the input meshes is something the user controls here: GetChildren lists the children in InputMeshes order, and its comment says that drag and drop changes that order. The only gesture on offer is dropping one input mesh on another. IsValidDragDrop demands that both the dragged and the target reference implement InputMeshObject, so the parent node, whose tag is the model itself, is almost certainly turned away and OnDragMove leaves the effect at None.

That leaves a gap in the most ordinary reordering wish, "put this one first". OnDragDrop passes the dragged and the target mesh to SwitchInputMeshOrderInvoker once. Judging by the name, the command probably exchanges the two, so dropping the last mesh on the first also sends the first one to the back. To keep the rest in sequence the user has to walk the mesh upwards one neighbour at a time.

Take InputMeshes holding A, B, C, D. Today, dragging D over "Assembly Mesh" shows no drop, and releasing it there does nothing. Dropping D on A instead gives D, B, C, A if the command is a plain exchange, which is not what someone who only wants D in front is after. The wanted result is D, A, B, C, and today that takes three drags: D on C, then D on B, then D on A.

The parent node is the natural target for this, because it stands directly above the first child. I make the drop on it do those same three steps in one go. GetMeshesAbove takes the part of the list before the dragged mesh and reverses it, which for D gives C, B, A. OnDragDrop then switches D with each in turn: A, B, D, C, then A, D, B, C, then D, A, B, C.

I could write a reordered list straight into InputMeshes, but the present code goes through a command for every order change, and that command probably does more than rearrange a list, such as marking results out of date. Bypassing it from a view class would be wrong. A new command for moving to the front would be tidier still, yet it would live elsewhere, and the existing one is enough when applied to neighbours.

Switching only with the mesh directly above also makes me less dependent on the exact meaning of the command. Whether it exchanges the two meshes or places the dragged one before the target, the result for adjacent meshes is the same. Only a command that places the dragged mesh after its target would break the scheme, and the name does not suggest that. It still has to be checked against the command before this goes in.

To carry both gestures through one path, IsValidDragDrop now hands back the list of meshes to switch with, in order, in place of a single target. A drop on another mesh yields a list of one, so exactly the same single call is made as now. A drop on the parent yields the meshes above. An empty list means there is nothing to do and the drop is refused, so OnDragMove and OnDragDrop cannot disagree about what is allowed.

The refusals on the parent fall out of the position. Dragging A from A, B, C, D finds position 0, so there is nothing above it and the effect stays None instead of promising a move that changes nothing. A mesh from a different assembly is not in this InputMeshes list, IndexOf gives -1, and the drop is refused as well. Both are covered by the single test for a position of zero or less.

Recognising the parent needs some care. GetChildren compares the display text with the "Assembly Mesh" label, and GetRoots builds that label separately. A third copy for the drag check would be one more to keep in step, so the label moves into one helper and the comparison into another. An input mesh might carry the same text as its name, so the drop check asks first whether the target is an input mesh and looks at the label only when it is not.

The type checks keep their read lock on the dragged item's container. The mesh list belongs to the model under the cursor, which may sit in another container, so GetMeshesAbove takes a read lock on that one while it reads. The two locks are held one after the other, not nested, which avoids holding two containers at once during a mouse move. The list is read only when the cursor is over the parent, so moving over meshes costs no more than before.

A target without a DataReference tag now ends the check early, since the new branch needs the target's container. Such a node could never be an input mesh, so I expect no visible difference. Mesh-on-mesh drops between two assemblies are accepted or refused exactly as the present type checks decide, because I do not want to change that rule under the heading of this feature.

Several commands in one gesture raise the question of failure halfway. Today the refresh follows the single call, so an exception skips it. With three switches, a failure on the second would leave the model at A, B, D, C while the tree still shows the old order. I put the refresh in a finally block, so the tree shows whatever order was reached and the exception still goes on its way. The same holds for a single failed switch, where the refresh is harmless.

All the switches run inside the one InvokeOperation call under the existing operation name. That probably means the user sees them as one action, including for undo if the framework groups commands by operation, but this is worth trying by hand. The list is worked out before the operation starts and does not change while the commands run, so the loop does not iterate over a collection that is being reordered beneath it.

Tests should pin down the order: with A, B, C, D, dropping D on the parent gives D, A, B, C, and dropping B gives B, A, C, D. Dropping A there, or a mesh from another assembly, must show None and issue no command. Dropping D on B must still issue exactly one switch with that pair. A mesh named "Assembly Mesh" used as a target must be treated as a mesh, and a switch that throws must still be followed by an update notice.

@@ -44,14 +44,12 @@
         /// <returns>Enumerable collection of nodes to display as children of parent.</returns>
         public override IEnumerable<TreeNodeInfo> GetChildren(TreeNodeInfo parent)
         {
-            // Matched by display text, so this must equal the label given to the root in GetRoots.
-            if (parent.DisplayText == Message.Format("Assembly Mesh"))
+            if (IsAssemblyMeshNode(parent))
             {
                 DataReference entity = parent.Tag as DataReference;
                 // Children follow the InputMeshes list order, which is the order drag and drop
                 // changes.
-                List<DataReference> inputMeshes = DataModelHelper.GetProperty<List<DataReference>>(
-                                                      CurrentContext.AsCommandContext, entity, "InputMeshes");
+                List<DataReference> inputMeshes = GetInputMeshes(entity);
                 foreach (DataReference inputMesh in inputMeshes)
                 {
                     InputMeshObject inputMeshObject = DataModelHelper.TryBind<InputMeshObject>(
@@ -82,17 +80,70 @@
 
             DataReference femModel = Melmedex.FEModeler.Core.Addin.GetFEMModel(CurrentContext.AsQueryContext, container);
             
-            // This label is what GetChildren looks for to list the input meshes.
+            // GetChildren and the drag and drop check recognise the root by this label.
             TreeNodeInfo femMesh = new TreeNodeInfo(femModel, "model")
-                                        { DisplayText = Message.Format("Assembly Mesh")};
+                                        { DisplayText = GetAssemblyMeshLabel()};
             roots.Add(femMesh);
             return roots;
         }
 
+        /// <summary>
+        /// Gets the label of the root node that holds the input meshes.
+        /// </summary>
+        /// <returns>the localized label</returns>
+        private static string GetAssemblyMeshLabel()
+        {
+            return Message.Format("Assembly Mesh");
+        }
+
+        /// <summary>
+        /// Checks if a node carries the label of the root node that holds the input meshes.
+        /// </summary>
+        /// <param name="node">the node to check</param>
+        /// <returns>true if the label matches</returns>
+        private static bool IsAssemblyMeshNode(TreeNodeInfo node)
+        {
+            return node.DisplayText == GetAssemblyMeshLabel();
+        }
+
+        /// <summary>
+        /// Reads the input meshes of a model in their current order.
+        /// </summary>
+        /// <param name="femModel">the model that owns the input meshes</param>
+        /// <returns>the ordered input meshes</returns>
+        private List<DataReference> GetInputMeshes(DataReference femModel)
+        {
+            return DataModelHelper.GetProperty<List<DataReference>>(
+                       CurrentContext.AsCommandContext, femModel, "InputMeshes");
+        }
+
+        /// <summary>
+        /// Gets the input meshes that come before the given one, the nearest first.
+        /// </summary>
+        /// <param name="femModel">the model that owns the input meshes</param>
+        /// <param name="inputMesh">the input mesh to look for</param>
+        /// <returns>the preceding meshes; empty if the mesh is first or not part of the model</returns>
+        private List<DataReference> GetMeshesAbove(DataReference femModel, DataReference inputMesh)
+        {
+            // The model may live in another container than the dragged mesh, so it is locked here.
+            using (((IReadLockContainer)CurrentContext.AsCommandContext).ContainerReadLock(femModel.Container))
+            {
+                List<DataReference> inputMeshes = GetInputMeshes(femModel);
+                int position = inputMeshes.IndexOf(inputMesh);
+                if (position <= 0)
+                    return new List<DataReference>();
+
+                List<DataReference> meshesAbove = inputMeshes.GetRange(0, position);
+                meshesAbove.Reverse();
+                return meshesAbove;
+            }
+        }
+
         #region IViewModelEvents Members
 
         /// <summary>
-        /// On Drag Drop Implementation - Reorders the input meshes.
+        /// On Drag Drop Implementation - Reorders the input meshes. A mesh dropped on the
+        /// assembly mesh node becomes the first one.
         /// </summary>
         /// <param name="args">the drag event arguments</param>
         /// <param name="view">the view containing the nodes</param>
@@ -106,14 +157,21 @@
 
             // Checked again at drop time because the drag position may have changed since the last
             // move.
-            if (IsValidDragDrop(args, view, nodeAtMouse, out DataReference dragRef, out DataReference dropRef))
-            {
-                // Runs as a named operation; the view is refreshed afterwards so the new mesh
-                // order shows.
+            if (IsValidDragDrop(args, view, nodeAtMouse, out DataReference dragRef, out List<DataReference> switchRefs))
+            {
+                // Runs as a named operation; the view is refreshed afterwards, even if a switch
+                // fails, so the mesh order that was reached shows.
                 view.InvokeOperation("FEModeler OnDragDrop", delegate()
                 {
-                    SwitchInputMeshOrderInvoker.InvokeAndWait(CurrentContext.AsCommandContext, dragRef, dropRef);
-                    ((TableView) view).TableModel.NotifyObservers(ViewModelEvent.UPDATE);
+                    try
+                    {
+                        foreach (DataReference switchRef in switchRefs)
+                            SwitchInputMeshOrderInvoker.InvokeAndWait(CurrentContext.AsCommandContext, dragRef, switchRef);
+                    }
+                    finally
+                    {
+                        ((TableView) view).TableModel.NotifyObservers(ViewModelEvent.UPDATE);
+                    }
                 });
             }
         }
@@ -147,10 +205,10 @@
             args.Effect = DragDropEffects.None;
 
             //we are over a valid drop node
-            if (IsValidDragDrop(args, view, nodeAtMouse, out DataReference dragRef, out DataReference dropRef))
-            {
-                // Move is shown only over another input mesh; everywhere else the effect stays
-                // None.
+            if (IsValidDragDrop(args, view, nodeAtMouse, out DataReference dragRef, out List<DataReference> switchRefs))
+            {
+                // Move is shown over another input mesh, and over the assembly mesh node when
+                // the dragged mesh can move up; everywhere else the effect stays None.
                 args.Effect = DragDropEffects.Move;
             }
         }
@@ -161,37 +219,51 @@
         /// <param name="args">the drag event args</param>
         /// <param name="view">the view containing the nodes</param>
         /// <param name="nodeAtMouse">the node at the current mouse cursor's location, may be null</param>
-        /// <param name="dragRef">the dragged node</param>
-        /// <param name="dropRef">the node on which the node is being dropped, may be null</param>
+        /// <param name="dragRef">the dragged node, may be null if the operation is not valid</param>
+        /// <param name="switchRefs">the input meshes to switch the dragged one with, in this order</param>
         /// <returns>true if the operation is valid</returns>
-        private bool IsValidDragDrop(DragEventArgs args, View view, TreeNodeInfo nodeAtMouse, out DataReference dragRef, out DataReference dropRef)
+        private bool IsValidDragDrop(DragEventArgs args, View view, TreeNodeInfo nodeAtMouse, out DataReference dragRef, out List<DataReference> switchRefs)
         {
             dragRef = null;
-            dropRef = null;
-            bool validOperation = false;
+            switchRefs = new List<DataReference>();
 
             // Nothing under the cursor means no drop target.
             if (nodeAtMouse == null)
-                return validOperation;
+                return false;
 
             // Drag data that is not a DataReference gives null and the drop is rejected.
             dragRef = (DataReference)args.Data.GetData(typeof(DataReference));
-
-
-            if (dragRef != null)
-            {
-                dropRef = nodeAtMouse.Tag as DataReference;
-
-                // Type checks run under a read lock on the dragged item's container.
-                using (((IReadLockContainer)CurrentContext.AsCommandContext).ContainerReadLock(dragRef.Container))
-                {
-                    // Dropping a mesh on itself or on a non-mesh node is rejected; both ends must
-                    // be input meshes.
-                    validOperation = ((dragRef != dropRef) && CurrentContext.AsCommandContext.Project.Implements<InputMeshObject>(dragRef) && CurrentContext.AsCommandContext.Project.Implements<InputMeshObject>(dropRef));
-                }
-            }
-
-            return validOperation;
+            DataReference dropRef = nodeAtMouse.Tag as DataReference;
+            if (dragRef == null || dropRef == null)
+                return false;
+
+            bool isDropOnMesh;
+
+            // Type checks run under a read lock on the dragged item's container.
+            using (((IReadLockContainer)CurrentContext.AsCommandContext).ContainerReadLock(dragRef.Container))
+            {
+                // Only input meshes can be moved.
+                if (!CurrentContext.AsCommandContext.Project.Implements<InputMeshObject>(dragRef))
+                    return false;
+
+                isDropOnMesh = CurrentContext.AsCommandContext.Project.Implements<InputMeshObject>(dropRef);
+            }
+
+            // The mesh check comes first because an input mesh may be named like the root.
+            if (isDropOnMesh)
+            {
+                // Dropping a mesh on itself is rejected.
+                if (dragRef != dropRef)
+                    switchRefs.Add(dropRef);
+            }
+            else if (IsAssemblyMeshNode(nodeAtMouse))
+            {
+                // Passing each mesh above in turn brings the dragged one to the front and keeps
+                // the order of the others.
+                switchRefs.AddRange(GetMeshesAbove(dropRef, dragRef));
+            }
+
+            return switchRefs.Count > 0;
         }
         #endregion
     }
